Each column name of the ianetwork mapping is typed out separately in the property setters, the column objects, the public name constants and the table definition, and the definition also repeats each backing field's name as text. Nothing but care keeps these copies in step, and a slip still compiles. The unique index also finds its column by array position, so reordering the columns would silently move it. Give each column name a single spelling, let the compiler check the field names, and tie the index to its own column. Names, types, order, keys and the index must come out exactly as today.

The header comment states the weakness itself: column names, field names and Property strings "must stay in step". That rule is kept by discipline alone. For ianetworknum, the setter passes the literal "ianetworknum" to setFieldIfDifferent, the Columns entry passes it to DatabaseColumn.Create, ColumnNames declares it as a constant, and initTableDef gives it to the ColumnDefinition. That makes four spellings of one name, and the same holds for the other three columns.

A constant for each name is already there, yet nothing in the setters, the Columns entries or the definitions reads it. So the cause is not that a shared name is missing. The shared name exists and is simply treated as one more copy. The most natural cure is to make those constants the source and let the other three places refer to them.

Suppose the flags column becomes "netflags" and someone updates only ColumnNames.FLAGS. Today that compiles, and code using the constant asks for "netflags" while the setter still passes "flags" and both the definition and Columns.FLAGS still say "flags". With the setter, the Columns entry and the definition all reading ColumnNames.FLAGS, the one change reaches all three. A mistyped constant name, unlike a mistyped literal, stops the build.

The Property strings are a second set of copies, but of a different thing. "_ianetworknum" is the name of a private field, not of a column, so it does not belong in ColumnNames. Here nameof fits exactly: nameof(_ianetworknum) yields "_ianetworknum" at compile time, and it is allowed in a static method even though the field is an instance member, because only the name is taken. If the field is renamed without touching the definition, the compiler complains instead of leaving a stale string behind.

I consider using nameof for the column names too, since the property ianetworknum and the column ianetworknum are spelled alike. I decide against it. That match is a convention, and the column name belongs to the database. Renaming a property ought not to change the name sent to a table. An explicit string in ColumnNames keeps that decision visible, while a Property value has no meaning apart from the field it names.

The opposite direction, reading the names back out of the finished definition, does not work well either. The ColumnNames members are public constants, and callers may use them where only a compile-time value is accepted. Turning them into values computed at run time could break such code. They stay constants with the same names and the same text, so existing users compile and get what they get today.

Constants also avoid any question of initialisation order. The static definition is built once, and the Columns objects are created from it, so a name held in a static readonly field could in principle be read before it is assigned. A constant is substituted by the compiler and has no such moment. For the same reason I keep the column definitions as locals inside initTableDef and do not promote them to static fields, whose position in the class would then start to matter.

The index is the remaining positional trap. It is built from columns[0], and the comment above it warns that reordering would move it. If obatype were placed first in the array, the unique index ianetwork2 would cover obatype, and still nothing would fail to compile. That is worse than a wrong name, because the definition looks sound while describing a uniqueness rule nobody intended.

Giving each ColumnDefinition a local of its own resolves this. The index takes numColumn directly, and the columns array lists numColumn, nameColumn, obatypeColumn and flagsColumn. With today's order the index gets the very definition it gets now, the one for ianetworknum. With obatypeColumn moved to the front, it still gets the one for ianetworknum. The array then decides only the order of the columns, and the warning comment can say what is true instead of what to be afraid of.

For an ordinary assignment nothing changes. Setting ianetworknum to 42 on an object holding 0 calls setFieldIfDifferent with the field by reference, the value 42 and the text "ianetworknum", both under the present lines and under the new ones. Likewise the definition for ianetworkname keeps the name "ianetworkname", the type Char, the length 255 and the Property "_ianetworkname". The primary flag and the MaxNumKey of 951 stay with ianetworknum alone.

I leave the IsPrimary, IsIdentity and MaxNumKey settings written out on every column. A small helper could hide the three identical non-key blocks, but it would introduce a second way of describing a column, and the key column would still need its own form. The repetition there is of plain values and not of names that must agree with something elsewhere, so it does not carry the same risk.

Some comments have to move with the code. The header must say where the names live now and drop the instruction to keep copies aligned by hand. The comment in the ianetworknum setter claims that the same text appears in three other places, which stops being true. ColumnNames deserves a short note saying that it is the source and that its values are the database's names, so nobody takes them for mere labels that can be tidied freely.

Two things still have to be checked. nameof needs a compiler for C# 6 or later, which the project probably has, but the build settings should confirm it. Also, because the constants are public, any separately compiled assembly that uses them carries its own copy of the text, so a future rename would require rebuilding those assemblies. That is already so for ColumnNames today and is no reason to avoid reading it from within the class.

A test should pin the outcome and not the wiring. It can build the definition through initTableDef from within the assembly and check the four names in order, "ianetworknum", "ianetworkname", "obatype" and "flags", along with their Property strings, each being the name with a leading underscore. It should also check that ianetwork2 is unique and covers ianetworknum. How the definition exposes these values for reading is something to confirm in the data library. The expected names belong in the test as literals, because comparing them with ColumnNames would let a mistaken change to a constant pass unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the ianetwork table onto an ianetwork object through the Meldanix.Data DataObject
- * base. initTableDef builds the static definition once, and GetTableDefinition, the Columns
- * objects and the map action in InitializeColumns all read it, so the column names, field names
- * and Property strings must stay in step. Property setters route through setFieldIfDifferent with
- * the column name. SetMaxnumKey fills ianetworknum from the legacy key generator only while it is
+ * base. ColumnNames holds the only spelling of each column name; the property setters, the Columns
+ * objects and initTableDef all take it from there. initTableDef builds the static definition once,
+ * with each Property string taken from the backing field it names, and GetTableDefinition, the
+ * Columns objects and the map action in InitializeColumns all read it. Property setters route
+ * through setFieldIfDifferent with the column name. SetMaxnumKey fills ianetworknum from the
+ * legacy key generator only while it is
  * still zero.
  */
 namespace FenteLor {
@@ -36,9 +38,9 @@
         return _ianetworknum;
       }
       set {
-        // Passes the field by reference and the column name as text; the same text appears in
-        // Columns, ColumnNames and initTableDef.
-        setFieldIfDifferent(ref _ianetworknum, value, "ianetworknum");
+        // Passes the field by reference and the column name from ColumnNames, which Columns and
+        // initTableDef read as well.
+        setFieldIfDifferent(ref _ianetworknum, value, ColumnNames.IANETWORKNUM);
       }
     }
     
@@ -47,7 +49,7 @@
         return _ianetworkname;
       }
       set {
-        setFieldIfDifferent(ref _ianetworkname, value, "ianetworkname");
+        setFieldIfDifferent(ref _ianetworkname, value, ColumnNames.IANETWORKNAME);
       }
     }
     
@@ -56,7 +58,7 @@
         return _obatype;
       }
       set {
-        setFieldIfDifferent(ref _obatype, value, "obatype");
+        setFieldIfDifferent(ref _obatype, value, ColumnNames.OBATYPE);
       }
     }
     
@@ -65,7 +67,7 @@
         return _flags;
       }
       set {
-        setFieldIfDifferent(ref _flags, value, "flags");
+        setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
       }
     }
 
@@ -79,10 +81,10 @@
     }
 
     public static class Columns {
-      public static readonly Meldanix.Data.IntegerColumn IANETWORKNUM = DatabaseColumn.Create<IntegerColumn>("ianetworknum", _tableDef);
-      public static readonly Meldanix.Data.CharColumn IANETWORKNAME = DatabaseColumn.Create<CharColumn>("ianetworkname", _tableDef);
-      public static readonly Meldanix.Data.IntegerColumn OBATYPE = DatabaseColumn.Create<IntegerColumn>("obatype", _tableDef);
-      public static readonly Meldanix.Data.IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+      public static readonly Meldanix.Data.IntegerColumn IANETWORKNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.IANETWORKNUM, _tableDef);
+      public static readonly Meldanix.Data.CharColumn IANETWORKNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.IANETWORKNAME, _tableDef);
+      public static readonly Meldanix.Data.IntegerColumn OBATYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OBATYPE, _tableDef);
+      public static readonly Meldanix.Data.IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
       /// <summary>
       /// All lists the four columns in the same order as the definitions in initTableDef.
       /// </summary>
@@ -90,6 +92,8 @@
     }
     
     public static class ColumnNames {
+      // The names as the database spells them. The setters, Columns and initTableDef read these
+      // constants, so a column name is written here and nowhere else in the class.
       public const string IANETWORKNUM = "ianetworknum";
       public const string IANETWORKNAME = "ianetworkname";
       public const string OBATYPE = "obatype";
@@ -122,39 +126,40 @@
     }
 
     internal static TableDefinition initTableDef() {
-      ColumnDefinition[] columns = new[] {
-        new ColumnDefinition("ianetworknum", DataType.Integer) {
-          // Property names the private field, not the public property; this is the only primary
-          // column and the only one with a nonzero MaxNumKey.
-          Property = "_ianetworknum"
-          , IsPrimary = true
-          , IsIdentity = false
-          , MaxNumKey = 951
-        },
-        new ColumnDefinition("ianetworkname", DataType.Char, 255L) {
-          Property = "_ianetworkname"
-          , IsPrimary = false
-          , IsIdentity = false
-          , MaxNumKey = 0
-        },
-        new ColumnDefinition("obatype", DataType.Integer) {
-          Property = "_obatype"
-          , IsPrimary = false
-          , IsIdentity = false
-          , MaxNumKey = 0
-        },
-        new ColumnDefinition("flags", DataType.Integer) {
-          Property = "_flags"
-          , IsPrimary = false
-          , IsIdentity = false
-          , MaxNumKey = 0
-        }
+      ColumnDefinition numColumn = new ColumnDefinition(ColumnNames.IANETWORKNUM, DataType.Integer) {
+        // Property names the private field, not the public property; this is the only primary
+        // column and the only one with a nonzero MaxNumKey.
+        Property = nameof(_ianetworknum)
+        , IsPrimary = true
+        , IsIdentity = false
+        , MaxNumKey = 951
       };
-      
-      // The unique index refers to columns[0], so reordering the columns array would move it onto
-      // another column.
+      ColumnDefinition nameColumn = new ColumnDefinition(ColumnNames.IANETWORKNAME, DataType.Char, 255L) {
+        Property = nameof(_ianetworkname)
+        , IsPrimary = false
+        , IsIdentity = false
+        , MaxNumKey = 0
+      };
+      ColumnDefinition obatypeColumn = new ColumnDefinition(ColumnNames.OBATYPE, DataType.Integer) {
+        Property = nameof(_obatype)
+        , IsPrimary = false
+        , IsIdentity = false
+        , MaxNumKey = 0
+      };
+      ColumnDefinition flagsColumn = new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer) {
+        Property = nameof(_flags)
+        , IsPrimary = false
+        , IsIdentity = false
+        , MaxNumKey = 0
+      };
+
+      // The array decides only the order of the columns in the table definition.
+      ColumnDefinition[] columns = new[] { numColumn, nameColumn, obatypeColumn, flagsColumn };
+
+      // The unique index names its column directly, so it stays on ianetworknum whatever the order
+      // of the columns array.
       IndexDefinition[] indexes = new[] {
-        new IndexDefinition("ianetwork2", new[] { columns[0] }, DbSpace.DranerelDb)
+        new IndexDefinition("ianetwork2", new[] { numColumn }, DbSpace.DranerelDb)
           { IsUnique = true }
       };
 
